The analysis plugin remembers which analyser tab the user was on, but it only writes that choice, along with the other analysis settings, while it is being disposed. If the host ends abnormally, the choice is lost. Users should be able to save it on demand from the plugin's own menu, which is empty today. Saving on disposal must keep working exactly as it does now.

The selected analyser reaches AnalysisSettings in one place only, DisposeManagedResources. It takes the interface through the property, copies CurrentTab.Text into SelectedAnalyserName and calls Save, all before the event handlers are detached. A session that never gets as far as disposal therefore never records the tab the user was working on. Meanwhile the Menu getter builds a bare MainMenu on first read and hands it back with nothing in it, so the plugin already has a natural spot for a command and offers none.

I want a menu entry that does what disposal does, at a moment the user picks. The two statements that matter, copying the tab text and then saving, must stay in that order, because a save that runs first would write the previous name. Rather than repeat them in a click handler, I move them into a private SaveSettings method and call it from both places, so the two paths cannot drift apart. The existing wItem_Click and sItem_Click handlers are empty and their names tell me nothing certain about their purpose, so I leave them alone and add a handler with a clear name.

A timer, or a save on every tab change, would also close the gap, but it would write settings without the user asking and would need a hook into the interface's tab events. An explicit command is smaller and predictable. The items are created inside the existing null check, so repeated reads of Menu return the same menu and never add a second entry. I use AnalysisPluginName as the top-level caption, so it follows the name the plugin already carries. How the host displays or merges a plugin's menu still has to be checked; it probably takes whatever items the returned menu holds.

Take a user who starts with SelectedAnalyserName set to "Overview" and moves to a tab whose text is "Prices". Under the present lines the setting stays "Overview" until disposal, and Menu.MenuItems.Count is 0. Under the new lines the count is 1, that item holds a single child, and clicking the child sets SelectedAnalyserName to "Prices" and saves immediately. If the user then moves to "Demand" and closes normally, disposal stores "Demand", just as it does today. Save writes the settings as a whole, so an on-demand save probably also persists any other analysis setting changed so far, which is why the caption speaks of settings and not only of the tab.

A test should pin down that two reads of Menu give the same instance with one top-level item, that performing a click on its child updates SelectedAnalyserName to the current tab's text, and that disposal still records the last tab without any click. The present tests dock plugin.Interface in a form and call Lock and Unlock; none of that depends on the menu being empty, so those calls need no change.

@@ -123,10 +123,14 @@
             {
                 base.CheckDisposed ();
 
-                // Same create-on-first-read pattern; no menu items are added here.
+                // Same create-on-first-read pattern; the items are added once, with the menu.
                 if ( _Menu == null )
                 {
+                    MenuItem analysisItem = new MenuItem ( AnalysisPluginName );
+                    analysisItem.MenuItems.Add ( new MenuItem ( "Save Settings", new EventHandler ( saveSettingsItem_Click ) ) );
+
                     _Menu = new MainMenu ();
+                    _Menu.MenuItems.Add ( analysisItem );
                 }
                 return _Menu;
             }
@@ -150,6 +154,58 @@
         #region *** Overrides ***
 
         protected override void DisposeManagedResources ()
+        {
+            // Saved first, while the interface and its current tab are still alive.
+            SaveSettings ();
+
+            // These events are reached through the type name, so the subscriptions outlive this
+            // plugin; removing them stops later events from reaching a disposed interface.
+            // Removing with a new delegate works because delegates with the same target and method
+            // compare equal.
+            DataAccessManager.ActiveConnectionStringChanged -= new EventHandler<ActiveConnectionStringChangedEventArgs>( DataAccessManager_ActiveConnectionStringChanged );
+            DataAccessManager.DataSourceStatusChanged -= new EventHandler<DataSourceStatusChangedEventArgs>( DataAccessManager_DataSourceStatusChanged );
+
+            // Disposed only after both handlers are detached.
+            if ( _Interface != null )
+            {
+                _Interface.Dispose ();
+            }
+            base.DisposeManagedResources ();
+        }
+
+        protected override void DisposeUnmanagedResources ()
+        {
+            base.DisposeUnmanagedResources ();
+        }
+        #endregion
+
+        #endregion
+
+        #region *** Privates ***
+
+        #region *** Event Handlers ***
+        private void wItem_Click ( object sender, System.EventArgs e )
+        {
+
+        }
+
+        private void sItem_Click ( object sender, System.EventArgs e )
+        {
+
+        }
+
+        private void saveSettingsItem_Click ( object sender, System.EventArgs e )
+        {
+            SaveSettings ();
+        }
+        #endregion
+
+        #region *** Methods ***
+        /// <summary>
+        /// Stores the current tab as the selected analyser and writes the settings. Shared by the
+        /// menu item and by disposal.
+        /// </summary>
+        private void SaveSettings ()
         {
             // Reading through the property rather than the field creates an interface here if none
             // exists yet.
@@ -159,45 +215,8 @@
             AnalysisSettings.SelectedAnalyserName = inf.CurrentTab.Text;
 
             AnalysisSettings.Save ();
-
-            // These events are reached through the type name, so the subscriptions outlive this
-            // plugin; removing them stops later events from reaching a disposed interface.
-            // Removing with a new delegate works because delegates with the same target and method
-            // compare equal.
-            DataAccessManager.ActiveConnectionStringChanged -= new EventHandler<ActiveConnectionStringChangedEventArgs>( DataAccessManager_ActiveConnectionStringChanged );
-            DataAccessManager.DataSourceStatusChanged -= new EventHandler<DataSourceStatusChangedEventArgs>( DataAccessManager_DataSourceStatusChanged );
-
-            // Disposed only after both handlers are detached.
-            if ( _Interface != null )
-            {
-                _Interface.Dispose ();
-            }
-            base.DisposeManagedResources ();
-        }
-
-        protected override void DisposeUnmanagedResources ()
-        {
-            base.DisposeUnmanagedResources ();
-        }
-        #endregion
-
-        #endregion
-
-        #region *** Privates ***
-
-        #region *** Event Handlers ***
-        private void wItem_Click ( object sender, System.EventArgs e )
-        {
-
-        }
-
-        private void sItem_Click ( object sender, System.EventArgs e )
-        {
-
-        }
-        #endregion
-
-        #region *** Methods ***
+        }
+
         /// <summary>
         /// Subscribing before the refresh makes the controls reflect the current data source states
         /// at once instead of waiting for the first event.
